Death Mark always applies its mark instantly on stuns and other hard crowd control, on top of the slow build-up. Packs that want the item to be only about keeping enemies slowed cannot turn that off, and stun-heavy builds reach the mark almost for free. Please add a setting that turns off the instant mark from stuns and hard-CC damage types while keeping the slow build-up. The item description should only promise instant marking when it actually happens. The setting should default to today's behaviour, so existing setups keep working unchanged.

Right now three separate paths hand out the DeathMark buff at once, without any build-up. The SetStateOnHurt.OnTakeDamageServer hook runs a delegate that adds the buff for _duration times the attacker's Death Mark count. The first delegate in ProcessHitEnemy rolls the stun chance against victims that have no SetStateOnHurt component and adds the buff on success. The second delegate in ProcessHitEnemy calls behavior.ApplyMark() whenever IsHardCCDamageType finds Stun1s, Nullify, Freeze2s, Shock5s or CrippleOnHit in the damage type. None of these paths can be disabled, and ReplaceText always ends the description with "Stuns apply Death Mark instantly."

The missing piece is a single switch over those three instant paths. The slow build-up through DeathMarkBehavior stays as it is. I add a public static bool field, _instantMarkOnStun, next to the other tuning fields, with a doc comment in the same style. I set it from a new optional fourth parameter of Init, instantMarkOnStun, which defaults to true. The choice code calls Init with exactly three arguments. With the default, that call compiles unchanged and behaves exactly as it does today. The test helpers that check the SetStateOnHurt and TakeDamageProcess hooks also still see the same hooks installed.

I could install the hooks conditionally and leave the SetStateOnHurt hook out entirely when the flag is off. The file's own pattern points the other way, though. The header says the injected delegates read the stored fields on every call, and _duration is even read from DeathMarkBehavior at runtime. A plain check inside each delegate fits that pattern. It also avoids a real trap in ProcessHitEnemy: the second TryGotoNext depends on the cursor already sitting at the get_inventory match. Skipping the first injection would mean moving or re-searching the cursor, and an earlier ldloc/EliteBeadCorruption/HasBuff/brfalse sequence could then match wrongly. Keeping every hook and guarding inside the delegates leaves the IL shape identical whichever way the flag is set.

In the SetStateOnHurt delegate, I return early when the flag is off, before the inventory lookup. The emitted ldarg.1 is still consumed by the delegate, so the stack stays balanced for the original code after the inserted instructions. The comment above that hook states that the delegate consumes exactly what is pushed. That stays true, and I add a note that the flag can make the delegate do nothing.

In the first ProcessHitEnemy delegate, I put _instantMarkOnStun at the front of the existing condition. The delegate still returns master in every case, so get_inventory still receives the attacker's CharacterMaster. With the flag off, the CheckRoll call is never reached. That also means the ImpactStunGrenade effect is not spawned for a mark that is no longer applied. I extend the comment that explains who rolls here so it names the flag.

In the second delegate, only the hard-CC branch changes, to `_instantMarkOnStun && IsHardCCDamageType(dmgInfo)`. The component is still added when missing, the build-up time is still set on first add, and TryUpdateCount still runs on every hit. Turning the option off therefore leaves the slowing route fully intact. I update the comment before that block to say the instant apply is conditional.

ReplaceText runs after the fields are set, as its comment in Init already says, so it can read the flag. I build the description string first and append " Stuns apply Death Mark instantly." only when the flag is on. The pickup text speaks only of movement-impaired enemies being marked, which holds either way, so it stays.

Take an example. Suppose duration is 7 and the attacker has 2 stacks. A stun that goes through SetStateOnHurt currently adds DeathMark for 14 seconds. With the flag left at true, it still adds the 14-second buff. With the flag false, the delegate returns without touching the victim. The victim is only marked if the slowing build-up in DeathMarkBehavior completes, and that path applies the same 14-second duration.

A second example is a hit whose damage type contains Freeze2s. Today the hit updates the behavior's count and then calls ApplyMark at once. With the flag false, the count is still refreshed to 2, but ApplyMark is not called from this hit. With a damage multiplier of 1.25 and a build-up of 3, the description reads "Slowing enemies for 3 seconds applies Death Mark, increasing damage taken by 25% …" and ends at "seconds." With the flag true, the stun sentence follows as before.

There are a few edge cases. If both StunChanceOnHit and Death Mark are held and the victim lacks SetStateOnHurt, the flag now prevents the roll entirely. This is intended, because the roll exists only to give those victims the instant mark. The vanilla ProcDeathMark still returns immediately whatever the flag says, so turning the option off does not bring back the old debuff-counting behaviour. The TakeDamageProcess multiplier rewrite does not depend on how the buff was applied, so it is untouched. I also update the header comment so it no longer says the instant paths always apply.

Tests should pin down three things. First, Init with three arguments still installs the same hooks and produces the same description, including the stun sentence. Second, Init with the fourth argument false produces a description without "Stuns apply Death Mark instantly." Third, with the flag false, the three delegates add no DeathMark buff for a stun or a Freeze2s hit while DeathMarkBehavior still gets its count updated. The existing not-found checks, which expect the SetStateOnHurt hook to emit ldarg.1 in a known place, should pass unchanged, because the emitted instructions do not change.

@@ -4,8 +4,9 @@
  * Hits now feed a per-victim DeathMarkBehavior, and hard crowd-control damage types apply the mark
  * at once. The game's own Death Mark proc is made to return immediately. Stuns through
  * SetStateOnHurt, and a stun roll against victims that lack that component, add the DeathMark buff
- * directly. The multiplier in HealthComponent.TakeDamageProcess is rewritten, and the item text is
- * replaced to match.
+ * directly. These instant paths (stuns, the stun roll and hard crowd control) can be switched off
+ * through Init, leaving only the slow build-up. The multiplier in HealthComponent.TakeDamageProcess
+ * is rewritten, and the item text is replaced to match.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -30,18 +31,26 @@
         /// text as (value − 1) × 100 percent, so 1.25 reads as 25%.
         /// </summary>
         public static float _damageMultiplier;
-
-        public static void Init(float duration, float slowBuildUpDuration, float damageMultiplier)
+        /// <summary>
+        /// When true, stuns, the stun roll on victims without SetStateOnHurt and hard crowd-control
+        /// damage types apply DeathMark at once. When false, only the slow build-up applies it, and
+        /// the item text leaves out the sentence about stuns.
+        /// </summary>
+        public static bool _instantMarkOnStun = true;
+
+        public static void Init(float duration, float slowBuildUpDuration, float damageMultiplier, bool instantMarkOnStun = true)
         {
             _duration = duration;
             _slowBuildUpDuration = slowBuildUpDuration;
             _damageMultiplier = damageMultiplier;
+            _instantMarkOnStun = instantMarkOnStun;
 
             try
             {
                 // Inserts code just before the first ldstr in the method. Arg 1 is the
                 // DamageReport, since arg 0 is the SetStateOnHurt instance. The delegate consumes
-                // exactly what is pushed, so the stack is unchanged for the original code.
+                // exactly what is pushed, so the stack is unchanged for the original code. When
+                // instant marking is switched off, the delegate returns without doing anything.
                 IL.RoR2.SetStateOnHurt.OnTakeDamageServer += (il) =>
                 {
                     ILCursor c = new ILCursor(il);
@@ -56,6 +65,10 @@
                     c.Emit(OpCodes.Ldarg_1); // DamageReport dmgRep
                     c.EmitDelegate<Action<DamageReport>>((dmgRep) =>
                     {
+                        if (!_instantMarkOnStun)
+                        {
+                            return;
+                        }
                         int deathMarkCount = dmgRep.attackerMaster.inventory.GetItemCountEffective(RoR2Content.Items.DeathMark);
                         if (deathMarkCount > 0)
                         {
@@ -88,10 +101,11 @@
                         int stunChanceOnHitCount = inventory.GetItemCountEffective(RoR2Content.Items.StunChanceOnHit);
                         int deathMarkCount = inventory.GetItemCountEffective(RoR2Content.Items.DeathMark);
 
-                        // Only victims without a SetStateOnHurt component roll here. The chance is
-                        // the stun base percent times the item count times the proc coefficient,
-                        // passed through the hyperbolic conversion before the roll.
-                        if (deathMarkCount > 0 && stunChanceOnHitCount > 0
+                        // Only victims without a SetStateOnHurt component roll here, and only while
+                        // instant marking is switched on. The chance is the stun base percent times
+                        // the item count times the proc coefficient, passed through the hyperbolic
+                        // conversion before the roll.
+                        if (_instantMarkOnStun && deathMarkCount > 0 && stunChanceOnHitCount > 0
                             && obj.GetComponent<SetStateOnHurt>() == null
                             && Util.CheckRoll(Util.ConvertAmplificationPercentageIntoReductionPercentage(SetStateOnHurt.stunChanceOnHitBaseChancePercent * stunChanceOnHitCount * dmgInfo.procCoefficient), master))
                         {
@@ -129,7 +143,8 @@
                         }
                         // There is one DeathMarkBehavior per victim. The build-up time is set only
                         // when the component is first added, while the count is refreshed on every
-                        // hit that reaches here.
+                        // hit that reaches here. Hard crowd control applies the mark at once only
+                        // while instant marking is switched on.
                         DeathMarkBehavior behavior = obj.GetComponent<DeathMarkBehavior>();
                         if (!behavior)
                         {
@@ -137,7 +152,7 @@
                             behavior.SetBuildUpSeconds(_slowBuildUpDuration);
                         }
                         behavior.TryUpdateCount(deathMarkCount);
-                        if (IsHardCCDamageType(dmgInfo))
+                        if (_instantMarkOnStun && IsHardCCDamageType(dmgInfo))
                         {
                             behavior.ApplyMark();
                         }
@@ -210,7 +225,12 @@
         private static void ReplaceText()
         {
             LanguageAPI.Add("ITEM_DEATHMARK_PICKUP", $"Movement-impaired enemies are <style=cIsDamage>marked for death</style>.");
-            LanguageAPI.Add("ITEM_DEATHMARK_DESC", $"Slowing enemies for {_slowBuildUpDuration} seconds <style=cIsDamage>applies Death Mark</style>, increasing damage taken by <style=cIsDamage>{(_damageMultiplier - 1f) * 100f}%</style> from all sources for <style=cIsUtility>{_duration}</style> <style=cStack>(+{_duration} per stack)</style> seconds. Stuns apply Death Mark instantly.");
+            string desc = $"Slowing enemies for {_slowBuildUpDuration} seconds <style=cIsDamage>applies Death Mark</style>, increasing damage taken by <style=cIsDamage>{(_damageMultiplier - 1f) * 100f}%</style> from all sources for <style=cIsUtility>{_duration}</style> <style=cStack>(+{_duration} per stack)</style> seconds.";
+            if (_instantMarkOnStun)
+            {
+                desc += " Stuns apply Death Mark instantly.";
+            }
+            LanguageAPI.Add("ITEM_DEATHMARK_DESC", desc);
         }
     }
 }
